Every clickable thing in a room (the door, the key and the chest) is wired by hand the same way: build a hidden object, then give the clicked object a clickShowObject pointing at it. The steps are spread over several lines at each site, and a new clickable could easily leave its target visible or unwired. The room setup should state this pairing once. The built scenes and their behaviour must stay exactly the same.

In `Room` the same pattern appears three times. The door gets a hidden `toNext` child through `Obj("toNext", _door, false)`, and after that `_door.AddComponent<clickShowObject>()._object = _toNext.gameObject`. The key gets a hidden `getKey` sibling under `_room` and then `_key.AddComponent<clickShowObject>()._object = _getKey`. The chest gets a hidden `useKey` child and then `_chest.AddComponent<clickShowObject>()._object = _use.gameObject`. Each time, the hidden target and the wiring that reveals it are separated by a few lines of component setup. The `_object` assignment comes last and reaches back to a variable declared earlier. Nothing ties the `false` passed to `Obj` to the clickShowObject that will later show the object.

I want a small static helper that takes the clicked object, the name and the parent. It builds the hidden object with `Obj(name, parent, false)`, sets it as the `_object` of a new clickShowObject on the clicked object, and returns it. Each site then starts from the helper's result and adds its own components: en_toNextScene on the door's target, itemsMoveToUI and en_changeGm on getKey, en_useItems on useKey. I keep the parent as an explicit argument because the sites differ. The key's target hangs under `_room`, while the door's and the chest's hang under the clicked object. A version that always parented to the clicked object would move getKey, and itemsMoveToUI probably moves the key it holds, so I don't want getKey inside it. I also don't want a generic helper that adds one component of type T, because getKey needs two components and en_toNextScene needs two fields set.

One detail changes: the clickShowObject is now added before the target's own components, not after them. The room root comes from `Obj("room")` and stays inactive until `_room.SetActive(true)` at the end, so no Awake or OnEnable runs in between. The `_object` field is set the moment the component is added. Component order on each clicked object is also unchanged. The key still gets SpriteRenderer first, and the chest still gets tips_button first, because the helper is called after those lines. The door has only clickShowObject, as before. The children of `_room` keep their creation order: key, getKey, chest, chestOpen. useKey is still the only child of chest.

Take scene "1", built by `Room("2", 0, 6f)`. Today it has a door at (6, -1) with an inactive child toNext carrying `_scene = "2"` and `_doorNum = 0`. Its clickShowObject has `_object` equal to toNext. After the change the resulting tree and field values are identical. The same holds for getKey (item 3, value 1, `_object = _key`) and useKey (item 3, show object chestOpen). Scene "2", built by `Room("1", 1, -6f)`, only has the door, and it comes out the same way.

The existing comments stay true: toNext still starts hidden and is still the door's `_object`, and getKey still starts hidden. The flows that press newGame and walk through the rooms should keep passing untouched. A useful check is that the door, key and chest each carry exactly one clickShowObject, that its `_object` is the expected inactive object, and that getKey's parent is still the room.

@@ -165,6 +165,16 @@
         _manager._button = new GameObject[] { Button("newGame", _start, "newGame").gameObject, Button("continueGame", _start, "continueGame").gameObject };
         _manager._button[1].transform.localPosition = new Vector3(0, -1, 0);
         _start.SetActive(true);
+    }
+
+    //點擊 clicked 時顯示的隱藏物件，掛在 parent 下
+    static GameObject ShownOnClick(GameObject clicked, string name, GameObject parent)
+    {
+        // The object starts hidden and becomes the _object of a clickShowObject added to clicked,
+        // so clicking clicked shows it; the caller adds its components afterwards.
+        GameObject _shown = Obj(name, parent, false);
+        clicked.AddComponent<clickShowObject>()._object = _shown;
+        return _shown;
     }
 
     //房間：門往 next 場景的 nextDoor 入口；入口 0 在中間，入口 1 在門旁
@@ -188,10 +198,9 @@
         _door.transform.localPosition = new Vector3(doorX, -1, 0);
         // toNext starts hidden and carries the target scene and entrance; the door's
         // clickShowObject gets it as _object.
-        en_toNextScene _toNext = Obj("toNext", _door, false).AddComponent<en_toNextScene>();
+        en_toNextScene _toNext = ShownOnClick(_door, "toNext", _door).AddComponent<en_toNextScene>();
         _toNext._scene = next;
         _toNext._doorNum = nextDoor;
-        _door.AddComponent<clickShowObject>()._object = _toNext.gameObject;
 
         // Only scene 1, whose door leads to "2", gets the key and the chest.
         if (next == "2")
@@ -202,24 +211,22 @@
             _key.AddComponent<SpriteRenderer>();
             // getKey starts hidden; it holds the key as the object to move, and item number 3 with
             // value 1.
-            GameObject _getKey = Obj("getKey", _room, false);
+            GameObject _getKey = ShownOnClick(_key, "getKey", _room);
             itemsMoveToUI _move = _getKey.AddComponent<itemsMoveToUI>();
             _move._object = _key;
             en_changeGm _change = _getKey.AddComponent<en_changeGm>();
             _change._number = 3;
             _change._value = 1;
-            _key.AddComponent<clickShowObject>()._object = _getKey;
 
             //箱子：用鑰匙打開
             GameObject _chest = Obj("chest", _room);
             _chest.transform.localPosition = new Vector3(3, 1, 0);
             _chest.AddComponent<tips_button>();
-            en_useItems _use = Obj("useKey", _chest, false).AddComponent<en_useItems>();
+            en_useItems _use = ShownOnClick(_chest, "useKey", _chest).AddComponent<en_useItems>();
             // useKey is given item number 3, the same number getKey sets, and chestOpen as its
             // _useItemsShowObject.
             _use._itemsNum = 3;
             _use._useItemsShowObject = Obj("chestOpen", _room, false);
-            _chest.AddComponent<clickShowObject>()._object = _use.gameObject;
         }
         _room.SetActive(true);
     }
